Computing the match preview decides twice, in two near-identical loops, which tethers stand for picked edges. The two can drift apart, giving the matcher edges without constraints or the reverse. That choice should be made in one place, with the solved preview unchanged.

ComputePreviewSurface walks Tethers twice. The first walk casts each entry to MultiMatchEdgeTether and puts its Edge into unselectedEdges for the NurbsMultiMatcher constructor. The second repeats the same cast and test so it can call EditConstraint with the edge curve and its Continuity. The test itself is odd too: after the `as` cast, `edgeTether is MultiMatchEdgeTether` asks about a variable already of that type, so it is only a null check in disguise. If someone later changes which tethers count in one loop and misses the other, the matcher is built from one set of edges and constrained with another.

I want a single filtering pass that keeps the matching tethers in a list and fills unselectedEdges alongside. The constraint loop then runs over that list and needs no cast. Setting constraints inside the first pass is not possible, because the matcher needs the full edge list before it exists. A LINQ OfType call would be shorter, but it requires the tether collection to implement IEnumerable, and a working foreach does not prove that. A plain list avoids the question and needs no new import. I write the check as `!= null`, which says what it does.

Take Tethers holding one entry that is not an edge tether, then edge A at G0 and edge B at G2. Today both loops visit three entries and skip the first; the constructor gets [A, B], followed by EditConstraint for A with G0 and B with G2. With the new lines the three entries are visited once, the list holds the tethers of A and B, and the matcher receives the same calls in the same order. With no edge tethers, the constructor still gets an empty list and EditConstraint is never called.

An edge present through two tethers still counts twice, since nothing removes duplicates. Continuity is still read after the matcher is built. The summary comment speaks of two passes over Tethers, so it has to change as well. A test should pin the edge list, the constraint order and the skipping of other tethers; that probably needs a running Rhino, given the geometry types.

@@ -236,30 +236,30 @@
         }
         private NurbsMultiMatcher Matcher;
         /// <summary>
-        /// Makes two passes over Tethers. The first gives every edge-tether edge to a new matcher
-        /// built from surfaceToAdjust, and the second sets each edge's continuity constraint. For
+        /// Collects the edge tethers in one pass over Tethers, gives their edges to a new matcher
+        /// built from surfaceToAdjust, then sets each edge's continuity constraint. For
         /// example, with edges A at G0 and B at G2, the matcher gets [A, B], then EditConstraint(A,
         /// G0) and EditConstraint(B, G2). If Solve yields no surface, the previous preview stays.
         /// </summary>
         private void ComputePreviewSurface()
         {
+            var edgeTethers = new List<MultiMatchEdgeTether>();
             var unselectedEdges = new List<BrepEdge>();
             NurbsSurface resultSrf;
             foreach (var tether in Tethers)
             {
                 var edgeTether = tether as MultiMatchEdgeTether;
-                if (edgeTether is MultiMatchEdgeTether)
-                { unselectedEdges.Add(edgeTether.Edge); }
+                if (edgeTether != null)
+                {
+                    edgeTethers.Add(edgeTether);
+                    unselectedEdges.Add(edgeTether.Edge);
+                }
             }
 
             Matcher = new NurbsMultiMatcher(surfaceToAdjust, unselectedEdges);
 
-            foreach (var tether in Tethers)
-            {
-                var edgeTether = tether as MultiMatchEdgeTether;
-                if (edgeTether is MultiMatchEdgeTether)
-                { Matcher.EditConstraint(edgeTether.Edge.ToNurbsCurve(), edgeTether.Continuity); }
-            }
+            foreach (var edgeTether in edgeTethers)
+                Matcher.EditConstraint(edgeTether.Edge.ToNurbsCurve(), edgeTether.Continuity);
             Matcher.Solve();
             resultSrf = Matcher.LastResultSurface;
             if (resultSrf != null)
